When the loader starts after the game has already loaded several scenes, only the active one is reported as loaded. Scenes loaded alongside it are never announced. If a new scene load arrives before the startup probe runs, even the active scene is missed. Mods and bridges then work from an incomplete picture of what is loaded.

The startup probe should report every valid, loaded, named scene that was there before the hooks, with the active scene first. A scene that stays loaded should be reported as loaded only once, whether the probe or Unity's event sees it first.

QueueInitialSceneIfAvailable exists to make up for loads that happened before the hooks were in place. Today it asks SceneManager.GetActiveScene for one scene, checks that it is valid, loaded and named, and passes it to OnSceneLoaded. Nothing in the probe looks at any other scene. Unity can hold several scenes at once, so an additive scene that was loaded early never gets a load report, and since Unity raises sceneLoaded only once per load, no later event makes up for it.

The second half of the problem is the guard. _sceneLoadObserved is set by any valid load, from the hook or from the probe, and the probe returns as soon as it is true. That flag says that something has been seen, not that everything has. One load arriving through the hook is enough to suppress the probe altogether, including for an older active scene that nobody has reported.

Take an active scene with handle 5 and an additive scene with handle 7, both loaded before the hooks. Under the present lines the probe hands over 5, the flag becomes true, and 7 is never mentioned. Under the new lines 5 goes first, then the probe walks the scene list, where 5 turns up again and is skipped, and 7 is reported. Now suppose the hook sees a new scene 9 before the first probe while 5 is still loaded. Today the probe returns at once and 5 stays unknown; afterwards the probe still makes its pass, reports 5 and leaves 9 alone.

Walking more scenes makes double reporting a real concern, so I need to know which scenes have been reported, not merely whether one has. A set of handles does that. The handle is already what the unload path compares to drop queued events, and SceneInitEvent already carries it, so it is the natural identity here. Names or build indices would be weaker, because the same scene can be loaded additively twice and both copies share them.

I put the check in PublishSceneLoaded and not in the probe. Both routes pass through there, so one check covers the active scene appearing again in the list and also a scene that the probe catches as loaded shortly before its own sceneLoaded event fires. In that second case a repeat event for the same handle goes through today; with the check it returns before it reaches the queue. That is a small change for consumers, and it is the one the request asks for. The handle is added after the snapshot has been built, so a snapshot that throws does not mark the scene as reported.

The set has to forget a scene when it unloads, otherwise it would grow for the life of the process. PublishSceneUnloaded already reads scene.handle before it rotates the queue, so the handle can be removed right there. If the unload hook never got installed, handles would stay in the set. That costs a little memory, and would only hide a load if Unity reused a handle, which it probably does not do within one run.

The probe still needs a stopping rule, and I keep the present one in spirit: a pass that ends with no load observed may run again on the next call, and a pass that ends with one observed is final. A separate flag is set from _sceneLoadObserved in a finally block. Doing it there matters for failures. If the active scene is reported and reading the list then throws, the probe logs its existing warning once and stops, so a caller that polls does not get the same warning on every call. If the failure comes before anything has been seen, the next call tries again, as it does now.

Order and stability need some care too. The active scene goes first, so whoever receives it today still gets it before any of the extra ones. The remaining scenes are copied into an array before any of them is reported, because a handler might load or unload scenes and shift the indices that GetSceneAt uses. Each copy is tested for validity, load state and name just before it is handed over, so one that a handler has unloaded in the meantime is left out. The extras are passed as Additive, which describes them more honestly than Single.

Callers need no changes. QueueInitialSceneIfAvailable keeps its name and signature, and the entry point still installs the hooks by passing its warning sink. What I would check in the game is whether Unity's own scene for persistent objects stays out of sceneCount; I believe it does, but if it did not, the probe would announce it as well.

A test should pin down that two preloaded scenes are each reported once with the active one first, that a hooked load before the probe does not hide an older scene, and that a later event for a handle already reported adds nothing. It should also show that a handle can be reported again after its unload, that an unnamed or still loading scene is skipped, and that a probe which found nothing runs again on the next call.

@@ -4,9 +4,10 @@
  * OnSceneLoaded and OnSceneUnloaded onto SceneManager's delegates; a load publishes at once and
  * also queues a SceneInitEvent, which a later PumpSceneInitialized call turns into an initialized
  * publication on a frame after the load. Unloads purge matching queued events so an unloaded scene
- * is not later reported as initialized. Callbacks run through InvokeLifecycle, which times them,
- * catches their exceptions and throttles warnings. CreateDriver builds the hidden persistent
- * object carrying RuntimeDriver.
+ * is not later reported as initialized. QueueInitialSceneIfAvailable reports the scenes loaded
+ * before the hooks were there; a scene is reported as loaded once until it unloads. Callbacks run
+ * through InvokeLifecycle, which times them, catches their exceptions and throttles warnings.
+ * CreateDriver builds the hidden persistent object carrying RuntimeDriver.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,21 @@
     internal static class UnityLifecycle
     {
         /// <summary>
-        /// Set by the first valid scene load seen through the hook or the initial probe; once true,
-        /// QueueInitialSceneIfAvailable does nothing, so the active scene is not queued twice.
+        /// Set by the first valid scene load seen through the hook or the initial probe. A probe
+        /// that ends with this still false found nothing and may run again.
         /// </summary>
         private static bool _sceneLoadObserved;
+        /// <summary>
+        /// Set when a probe ends with a scene load observed; QueueInitialSceneIfAvailable does
+        /// nothing from then on.
+        /// </summary>
+        private static bool _initialProbeDone;
+        /// <summary>
+        /// Handles of the scenes reported as loaded and not yet unloaded, so a scene seen by both
+        /// the probe and the hook is reported once. Unlocked, like SceneInitQueue.
+        /// </summary>
+        private static readonly HashSet<int> ReportedSceneHandles =
+            new HashSet<int>();
         /// <summary>
         /// These flags keep each hook from being chained twice; a hook whose install threw stays
         /// false and is tried again on the next InstallSceneHooks call.
@@ -129,25 +141,45 @@
         }
 
         /// <summary>
-        /// Covers a scene that was already active before the hooks were installed by treating it as
-        /// a Single load, so it gets the same queue entry and publications as a hooked load. Only a
-        /// valid, loaded scene with a non-empty name qualifies.
+        /// Covers the scenes that were already loaded before the hooks were installed, so each gets
+        /// the same queue entry and publications as a hooked load. The active scene goes first as a
+        /// Single load, the others follow as Additive loads; PublishSceneLoaded skips any scene
+        /// that was reported before.
         /// </summary>
         internal static void QueueInitialSceneIfAvailable()
         {
-            if (_sceneLoadObserved) return;
+            if (_initialProbeDone) return;
 
             try
             {
-                Scene scene = SceneManager.GetActiveScene();
-                if (scene.IsValid() && scene.isLoaded && !string.IsNullOrEmpty(scene.name))
-                    OnSceneLoaded(scene, LoadSceneMode.Single);
+                ReportInitialScene(SceneManager.GetActiveScene(), LoadSceneMode.Single);
+
+                // The list is copied first because a handler may load or unload scenes and shift
+                // the indices.
+                Scene[] scenes = new Scene[SceneManager.sceneCount];
+                for (int i = 0; i < scenes.Length; i++)
+                    scenes[i] = SceneManager.GetSceneAt(i);
+                foreach (Scene scene in scenes)
+                    ReportInitialScene(scene, LoadSceneMode.Additive);
             }
             catch (Exception error)
             {
                 RuntimeEntryPoint.LogSource.LogWarning(
                     "Initial scene probe failed: " + error.Message);
             }
+            finally
+            {
+                _initialProbeDone = _sceneLoadObserved;
+            }
+        }
+
+        /// <summary>
+        /// Only a valid, loaded scene with a non-empty name qualifies.
+        /// </summary>
+        private static void ReportInitialScene(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.IsValid() && scene.isLoaded && !string.IsNullOrEmpty(scene.name))
+                OnSceneLoaded(scene, mode);
         }
 
         /// <summary>
@@ -305,6 +337,9 @@
             // publication share one build index and name.
             SceneInitEvent pending = new SceneInitEvent(scene);
             _sceneLoadObserved = true;
+            // The probe and the hook can both see the same scene; only the first report counts.
+            if (!ReportedSceneHandles.Add(pending.Handle))
+                return;
             // At 64 pending events the oldest is dropped and a warning logged, so that scene never
             // gets an initialized publication; a 65th load removes the first entry before
             // enqueueing.
@@ -348,6 +383,8 @@
             // keeping the rest in order; queued handles 5, 7, 5 with handle 5 unloaded leave only
             // 7.
             int handle = scene.handle;
+            // The handle is also forgotten as reported, so the set holds only loaded scenes.
+            ReportedSceneHandles.Remove(handle);
             int pending = SceneInitQueue.Count;
             while (pending-- > 0)
             {
